DoLoggingActionAsync lets callers leave out the argument list; its default is null. That null is handed unchanged to every virtual hook (IsLogging, InitLogEntryProperties, InitMessage, GetException), although the hooks declare their args as a non-nullable list. A subclass that reasonably reads args, for example checking its count or its first item, then fails with a NullReferenceException when an event is logged without arguments. A missing argument list should reach every hook as an empty list, and the hook contract should say so, so that overrides can rely on args never being null.

DoLoggingActionAsync declares its second parameter as IReadOnlyList<object>? with a default of null, so callers may log an event with nothing but an id. After the LogEnabled check it passes that same args value straight to IsLogging, InitLogEntryProperties, InitMessage and GetException, in that order. Each of those hooks declares its parameter as IReadOnlyList<object>, without the question mark. The pipeline method breaks its own contract: it promises subclasses a list and can hand them null.

The base implementations never touch args, so the problem stays hidden until a subclass overrides a hook and reads the list. The agents in the program do exactly that kind of override. AppBizLogAgent overrides IsLogging, InitMessage and InitLogEntryProperties, and its IsLogging probably looks at the logged exception in args once BypassExceptions is non-empty. Its own calls always pass a one-element list, but nothing stops a caller from logging an event through the public method with the default. The override then dereferences null.

Here is a concrete case. Take a subclass whose IsLogging returns args.Count > 0, and call DoLoggingActionAsync(5) on an enabled agent. Today args is null when it reaches IsLogging, and the call throws a NullReferenceException synchronously out of DoLoggingActionAsync. No task is returned and nothing is logged. With the fix, the hook sees an empty list, Count is 0, IsLogging returns false, and the method returns Task.CompletedTask. A call like DoLoggingActionAsync(5, [ex]) behaves the same before and after, because args is not null there and stays the very same list object.

The fix belongs in one spot: DoLoggingActionAsync, before the first hook runs. I replace a null args with Array.Empty<object>() using a null-coalescing assignment on the parameter itself. Every later use of args in the method then sees a non-null value, and the remaining hook calls need no change. The flow analysis also knows args is non-null from that point, so the mismatch between the nullable parameter and the non-nullable hook parameters goes away. Array.Empty is a shared, allocation-free singleton, and because the hooks only get a read-only view, sharing it is harmless. System is already imported, so no new using is needed.

I considered two other ways. One is to change the hook signatures to take IReadOnlyList<object>?. That would be honest about today's behaviour, but it pushes a null check into every override in every agent. It would also change the signature that existing overrides must match, which at minimum produces nullability mismatch warnings in each subclass. The other is to reject null with an ArgumentNullException. That breaks every caller who uses the declared default today, and the default exists precisely so that argument-less events are legal. Normalising at the single entry point keeps both callers and subclasses as they are.

I place the normalisation after the LogEnabled check. A disabled agent returns Task.CompletedTask without touching args, so it does not matter whether the replacement happens earlier. Putting it just before IsLogging keeps it next to the first place args is consumed. An explicitly passed empty list is left alone, since ??= only acts on null. A list that contains null elements is also passed through unchanged. Element nullability is a separate concern and out of scope.

The contract has to be written down, or a later reader will not know overrides may rely on it. I give each of the four hooks a short XML doc that says args is never null and is empty when the caller supplied none. The existing Chinese summaries on InitLogEntryProperties and InitMessage stay as they are, and I only add param descriptions beneath them. DoLoggingActionAsync also gets a doc that states the null default is accepted and what the hooks then see. The header comment at the top describes the pipeline and its hooks, so I add one sentence there about the argument list.

Nothing else in the pipeline changes. The order of the hooks, the rule that an exception already recorded by InitLogEntryProperties is kept, the defaulting of severity to Error when an exception is recorded, and the hand-off to Logger.WriteAsync all stay as they are. MissingEventIdAction is still read once at construction. Callers that pass lists, such as the login agent forwarding its args and the sign helper passing [e], see identical behaviour.

A test should pin down the null case directly. Build an agent through BizLogAgent.Enabler with a recording logger and a subclass whose hooks capture the args they receive. Call DoLoggingActionAsync with only an event id. Then assert that every hook received a non-null list with Count 0 and that the entry still reached the logger.

A second case should confirm that an explicitly passed list arrives at the hooks as the same reference. A third should check that a disabled agent, created without the Enabler, still completes without calling any hook. Together these cover the new guarantee and show that the ordinary path is untouched.

@@ -4,7 +4,8 @@
  * properties and format the message, attaches any exception, settles the severity, and then hands
  * the entry to the logger. Subclasses take part only through the four virtual hooks, which are
  * called in that fixed order. Until an Enabler has supplied a logger and an entry creator, every
- * call returns a completed task and logs nothing.
+ * call returns a completed task and logs nothing. A caller may leave out the argument list; the
+ * hooks then receive an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     private MissingEventIdAction MissingEventIdAction { get; set; } = BizLogOptions.Default.MissingEventIdAction;
 
+    /// <summary>
+    /// Supplies an exception to attach to the entry; one already recorded by
+    /// InitLogEntryProperties is kept instead.
+    /// </summary>
+    /// <param name="eventId">The event being logged.</param>
+    /// <param name="args">The caller's arguments; never null, empty when the caller passed none.</param>
     protected virtual Exception? GetException(int eventId, IReadOnlyList<object> args) => null;
 
     [MemberNotNullWhen(true, nameof(Logger), nameof(LogEntryCreator))]
@@ -57,6 +64,9 @@
     /// <summary>
     /// 當有任何的Logging事件
     /// </summary>
+    /// <param name="eventId">The event being logged.</param>
+    /// <param name="properties">The entry's extended properties, to be filled in.</param>
+    /// <param name="args">The caller's arguments; never null, empty when the caller passed none.</param>
     protected virtual void InitLogEntryProperties(int eventId, BizLogEntryProperties properties, IReadOnlyList<object> args)
     {
     }
@@ -64,16 +74,37 @@
     /// <summary>
     /// 初始化訊息
     /// </summary>
+    /// <param name="eventId">The event being logged.</param>
+    /// <param name="messageToken">The message taken from the entry's template.</param>
+    /// <param name="args">The caller's arguments; never null, empty when the caller passed none.</param>
     protected virtual string InitMessage(int eventId, string messageToken, IReadOnlyList<object> args)
     {
         return messageToken;
     }
 
+    /// <summary>
+    /// Decides whether the event is logged at all; returning false skips the rest of the pipeline.
+    /// </summary>
+    /// <param name="eventId">The event being logged.</param>
+    /// <param name="args">The caller's arguments; never null, empty when the caller passed none.</param>
     protected virtual bool IsLogging(int eventId, IReadOnlyList<object> args) => true;
 
+    /// <summary>
+    /// Runs the logging pipeline for one event.
+    /// </summary>
+    /// <param name="eventId">The event being logged.</param>
+    /// <param name="args">
+    /// The event's arguments. May be null; the hooks then receive an empty list instead.
+    /// </param>
+    /// <param name="cancelToken">Passed on to the logger's write.</param>
     public Task DoLoggingActionAsync(int eventId, IReadOnlyList<object>? args = null, CancellationToken cancelToken = default)
     {
         if (!LogEnabled) return Task.CompletedTask;
+
+        // The hooks declare a non-nullable list, so a missing argument list must not reach them
+        // as null.
+        args ??= Array.Empty<object>();
+
         if (!IsLogging(eventId, args)) return Task.CompletedTask;
         BizLogEntry? entry = LogEntryCreator.CreateLogEntry(eventId, MissingEventIdAction);
         if (entry == null) return Task.CompletedTask;
